Tests that need foundries making something other than chip1 have to build the scene and then switch each slot by hand, as the change-all test does with slot 1. The shared computing scene helper should optionally start every foundry on a chosen chip. A test should confirm that this really sets every foundry, its sprite and its buttons. Existing callers must keep their chip1 default.

Today the `Computing` helper unlocks computing, sets the feature level, unlocks extra foundries in a loop that starts at 1, and then shows the computing tab. It never touches production, so every foundry starts on chip1. Any test that needs another chip has to fetch `ComputingMgr`, index into `foundrySlots` and call `ChangeProduction` itself. `ChangeAllProductionSetsEveryFoundryToTheSlotsChip` does exactly that for slot 1 before it can reach its real subject. Other computing tests build their scenes through this helper, and they will probably want the same shortcut.

I want an optional third parameter, `ResourceType? producing = null`. After the tab is shown, if it has a value, the helper calls `ChangeProduction(producing.Value)` on each of the first `foundries` slots. It goes through the slot rather than setting `currentlyProducing` on the player's foundry directly. That way the sprite and the up/down buttons refresh the same way they do when a player picks a chip. A direct field write would leave the slot UI stale. I use a nullable rather than a `chip1` default so that the default path does exactly what it does now and calls nothing extra. Callers pass `Computing()`, `Computing(level)`, `Computing(12)` and `Computing(10)`, and they keep compiling and get the same scene.

The call has to come after `ChangeTabs`, at the same point where the existing tests call `ChangeProduction` on a slot they got from the loaded scene. The loop runs from 0 to `foundries`, which covers every foundry the helper made, slot 0 included. That differs from the unlock loop, which starts at 1 because one foundry already exists. The helper does not check that the chip is unlocked at the given level. That is deliberate, because a test may want to see how the slot handles such a chip.

The new test pins down the helper through the visible state. Take `Computing(6, 2, ResourceType.chip2)`. Under the present code this call does not compile. Without the third argument, both foundries sit on chip1 and show "Icons/Resources/chip1". With the new lines, slots 0 and 1 are both active, and `player.computing.foundries[0]` and `[1]` both report chip2. Both chip images read "Icons/Resources/chip2", which matches what the change-all test already expects for slot 0. The change-all test also shows that at level 6 slot 0's up button is disabled on chip2. The stepping test shows that the down button is enabled once production is above chip1. So I assert up off and down on for both slots.

I avoid timing assertions for chip2, because nothing here states its duration. The summary comment on the helper needs a sentence about the new parameter. The comment about the unlock loop starting at 1 stays true.

@@ -9,9 +9,10 @@
 public class FoundryTests
 {
     /// <summary>
-    /// A scene with computing open at that level, its foundries and its tab shown.
+    /// A scene with computing open at that level, its foundries and its tab shown. When producing
+    /// is given, every foundry is switched to that chip through its slot.
     /// </summary>
-    internal static Scene Computing(int level = 1, int foundries = 1)
+    internal static Scene Computing(int level = 1, int foundries = 1, ResourceType? producing = null)
     {
         // The loop starts at 1 because one foundry exists once computing is unlocked. The default
         // foundries = 1 adds none, and slot 1 stays inactive.
@@ -21,6 +22,12 @@
         for (int i = 1; i < foundries; i++)
             scene.Click("player.computing.UnlockNextFoundry");
         scene.Click("GameManager.ChangeTabs", "computingGroup");
+        if (producing.HasValue)
+        {
+            ComputingMgr computing = scene.Get<ComputingMgr>();
+            for (int i = 0; i < foundries; i++)
+                computing.foundrySlots[i].ChangeProduction(producing.Value);
+        }
         return scene;
     }
 
@@ -85,4 +92,20 @@
         Assert.Equal("Icons/Resources/chip2", computing.foundrySlots[0].chipImage.sprite.name);
         Assert.False(computing.foundrySlots[0].upButton.interactable);
     }
+
+    [Fact]
+    public void HelperStartsEveryFoundryOnTheChipAsked()
+    {
+        // At level 6 chip2 is the highest chip, so both up buttons turn off and both down buttons on.
+        Scene scene = Computing(6, 2, ResourceType.chip2);
+        ComputingMgr computing = scene.Get<ComputingMgr>();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(computing.foundrySlots[i].gameObject.activeSelf);
+            Assert.Equal(ResourceType.chip2, scene.GM.player.computing.foundries[i].currentlyProducing);
+            Assert.Equal("Icons/Resources/chip2", computing.foundrySlots[i].chipImage.sprite.name);
+            Assert.False(computing.foundrySlots[i].upButton.interactable);
+            Assert.True(computing.foundrySlots[i].downButton.interactable);
+        }
+    }
 }
